Settling an oasis or frozen-lake basin samples the base height far more than it needs to. The search keeps measuring complete rings around candidates that have already lost, and it walks out to the farthest ring even when nothing there could win. Make the search do less height sampling, while every basin still settles at exactly the same center and height as today, so existing worlds do not shift.

SnapBasin tries candidates on rings at 0, 120 and so on up to 840 m. With one candidate at the center, at least 8 per ring and dist / 45 farther out, that makes 82 candidates. Each one costs a surface sample, and each one that passes the surface check costs 16 more samples around its ring, so a single basin can reach about 1,394 calls to baseHeight inside the loop. That delegate is probably layered noise and so the dominant cost. The lookup is built lazily by the terrain field, so whoever touches it first pays for all of this.

The waste comes from when the decisions are made. The test for a dip below 4 m and the comparison with best both wait until all 16 ring points are in, although either can be settled much sooner. The lowest height only falls and the spread only grows as points are added, so a candidate that has dipped or has fallen behind cannot recover. The distance term is also a floor under every score on a ring, because the spread is never negative, and it rises with dist. Once that term alone reaches best, neither this ring nor any later one can win.

So I compute the penalty once per ring and leave the outer loop when it is not below best. Inside the ring I keep a running score and stop at the first point that settles the matter. Fewer rings or ring points, or a coarser first pass, would also save samples, but any of those could pick a different center and move basins in existing worlds. Pruning on a lower bound avoids that. The running score uses the same expression as the final one, so after the sixteenth point it is the value computed today, and float rounding does not break the ordering the bound relies on.

Take a center whose ring spreads 2 m, scoring 0.25. Today all 82 candidates are still examined. With the bound, the penalties at 120, 240 and 360 m are 0.08, 0.16 and 0.24, so those rings are still tried, but 480 m costs 0.32 and the search ends with 25 candidates looked at. On rough ground, say a center spread of 12 m scoring 1.5, even 840 m costs only 0.56, so no ring is skipped on that score. A candidate at 120 m is still dropped once its running spread reaches about 11.4 m. One whose second ring point reads 3 m stops after two samples instead of 16.

Ties need care. The present comparison is strict, so an equal score keeps the earlier candidate, and stopping on equal-or-worse agrees with that. A ring cut short can never be stored: either its lowest is below 4 m and it is skipped, or its score fails the final comparison, so bestHeight always comes from a full ring, or from the authored point's fallback when no candidate passes. The one assumption to check is that baseHeight has no side effects, since it is now called fewer times. A test should compare centers and heights against an exhaustive search over flat, sloped and partly submerged ground, and count the calls on flat ground.

@@ -164,6 +164,8 @@
     /// <see cref="Search"/> are scored by how level the ground is a full
     /// radius out, with a small penalty for distance. A candidate below 6 m or
     /// above 140 m is skipped, and so is one whose ring dips below 4 m.
+    /// Candidates and rings that can no longer win are dropped early, which
+    /// never changes the choice.
     /// Returns the chosen center and the lowest ring height.
     /// </summary>
     static (float, float, float) SnapBasin(
@@ -178,6 +180,12 @@
         // Rings sit at 0, 120, ... 840 m. The next step, 960, is past the search radius.
         for (float dist = 0f; dist <= Search; dist += 120f)
         {
+            // The full search distance costs 0.6. The ring spread only adds to this, so once the
+            // penalty alone fails to beat the best, no candidate here or farther out can win.
+            float penalty = dist / Search * 0.6f;
+            if (penalty >= best)
+                break;
+
             // The center gets one candidate. Rings up to 360 m get 8, and outer rings get dist /
             // 45, for example 18 at 840 m.
             int count = dist == 0f ? 1 : Math.Max(8, (int)(dist / 45f));
@@ -192,6 +200,7 @@
 
                 // Sample the ring a full radius out from the candidate.
                 float lowest = float.MaxValue, highest = float.MinValue;
+                float score = penalty;
                 for (int point = 0; point < 16; point++)
                 {
                     var (ringX, ringZ) = PondShape.RingDirection(point);
@@ -201,14 +210,20 @@
                     var sample = baseHeight(cx + ringX * u, cz + ringZ * u);
                     lowest = MathF.Min(lowest, sample);
                     highest = MathF.Max(highest, sample);
+
+                    // An 8 m ring spread costs 1. A 4 m spread at the center scores 0.5, so it
+                    // beats a 2 m spread 480 m out (0.25 + 0.32 = 0.57).
+                    score = (highest - lowest) / 8f + penalty;
+                    // More points can only lower the dip and raise the score, so a candidate that
+                    // has lost by now stays lost.
+                    if (lowest < 4f || score >= best)
+                        break;
                 }
                 if (lowest < 4f)
                     continue;
 
-                // An 8 m ring spread costs 1, and the full search distance costs 0.6. A 4 m spread
-                // at the center scores 0.5, so it beats a 2 m spread 480 m out (0.25 + 0.32 =
-                // 0.57). The strict comparison keeps the earlier, nearer candidate on a tie.
-                var score = (highest - lowest) / 8f + dist / Search * 0.6f;
+                // The strict comparison keeps the earlier, nearer candidate on a tie. It also
+                // rejects a ring that was cut short by its score.
                 if (score < best)
                     (best, bestX, bestZ, bestHeight) = (score, cx, cz, lowest);
             }
